The polyline repository can only follow one handle at a time to its pipe, its upper or lower label, or its system. A user who selects several polylines in a drawing forces the calling code to loop over handles, skip those that lead nowhere and weed out the same system returned again and again. We want the repository class to answer these four questions for a whole list of handles, giving each pipe and system once and leaving out anything that cannot be resolved. The existing single-handle lookups and the per-system listing must keep behaving exactly as they do.

The repository answers questions that start from a drawing handle. According to its own header, `IdPadre` leads to a `Tuberia` and `IdGranPadre` leads to a `Sistema`, and the methods that follow those ids begin with `ObtenerPorHandle`. Each of them takes a single `string Handle`. That suits a click on one entity, but a drawing selection is naturally a list, and for a list the only thing on offer is `ObtenerLista`, which also demands an `IdGranPadre` and returns polylines rather than what lies above them.

The gap is therefore in the shape of the questions, not in the stored data. A caller holding a list has to loop, and every turn of the loop runs its own `FindOne` on the handle before the parent is fetched. It also has to cope with nulls itself, and it receives the same system once per polyline. Since each of those systems is probably a separate object read from the database, comparing references would not even collapse the repeats.

I want a plural counterpart for each of the four existing walks: `ObtenerTuberias`, `ObtenerGranPadres`, `ObtenerDimensionesSuperiores` and `ObtenerDimensionesInferiores`. They all rest on one private step, `ObtenerPorHandles`, which turns the handle list into polylines with one `Find`. The predicate `Handles.Contains(x.Handle)` is already half of the condition in `ObtenerLista`, with the same skip of 0 and limit of `int.MaxValue`, so I am relying on a query form that the database library is already asked to translate here. I keep the parameter as `List<string>` for the same reason.

The simpler option is to call the single-handle methods inside a `Select`. It is shorter, but it keeps one handle query per entry and still needs a second pass to remove duplicates, on objects whose equality I would have to check. Working from the polylines lets me apply `Distinct` to the parent ids instead, before any parent is loaded. Ids compare by value, so the result is right whatever `Tuberia` and `Sistema` do about equality, and a parent shared by many polylines is read once.

I also consider stretching `ObtenerLista` so that the system becomes optional. I reject that, because its two conditions are its whole meaning: a listed handle from another system is excluded on purpose. What a caller with a mixed selection lacks is a way to learn which systems to pass to it, and `ObtenerGranPadres` supplies precisely that. A sentence in the comment there is enough to connect the two.

Take a list with handles "2A1", "2A2" and "2B7", where the first two are polylines of two different pipes, the third belongs to a valve, and all three sit in one system. Today three calls to `ObtenerGranPadre` give that system three times. With the new method the three polylines yield one distinct `IdGranPadre`, one lookup and a list holding one system. `ObtenerTuberias` on the same list returns the two pipes, since the valve polyline's parent id probably matches no pipe and the null is filtered out.

The valve case is not exotic. The program stores a polyline for a valve through this same repository as well as one for each pipe, so a selection that mixes both is to be expected. Returning null placeholders would push the check back onto every caller, so I leave unresolved entries out. The price is that the results are not aligned with the input: the second element need not belong to the second handle. Someone who needs that pairing still has the single-handle methods.

The label methods build on `ObtenerTuberias` and pick `EtiquetaSuperior` or `EtiquetaInferior`. A pipe can exist while its label is null, so that needs its own filter after the selection. If "2A1" has an upper label and "2A2" has none, `ObtenerDimensionesSuperiores` returns one label, even though two pipes are behind the handles. The summaries say so, because a caller might otherwise assume equal counts.

Other inputs behave predictably. An empty list matches nothing and gives an empty list from all four methods. A handle that no polyline carries simply contributes nothing. A handle written twice in the list matches its polyline once, because the query tests each stored document for membership. The order follows whatever the collection yields, not the order of the handles, and I state that next to the query so nobody leans on it.

One difference from the single lookup deserves care. `ObtenerPorHandle` uses `FindOne`, so when two polylines share a handle only one of them is followed, and the code does not say which. The list query finds both, and both parents appear if they differ. I think that is the better answer for a selection, since picking one silently would hide a pipe, and changing `ObtenerPorHandle` to match is out of the question when the pump, system, pipe and valve repositories all call it.

I materialise the polylines with `ToList` before looking up any parent, so the first read is finished when the lookups in the other repository begin. Those repositories are still created per call over `DB`, in the manner of the existing methods. The header comment has to change too, because it claims that every parent-following method starts at `ObtenerPorHandle`, which stops being true. Whether callers reach this class through its interface has to be checked; if they do, the interface probably needs the same four members before they can use them.

Tests should pin down the duplicate collapse with several polylines under one system, a mixed list of pipe and valve handles, an unknown handle beside a valid one, an empty list, and a pipe that lacks one of its two labels. A case with two polylines sharing a handle but having different pipes should expect both pipes, compared without regard to order. It is also worth confirming that `ObtenerLista` still excludes a listed handle from another system.

@@ -1,9 +1,9 @@
 /*
  * Finds polyline documents by their Handle string and follows the parent ids stored on them.
  * IdPadre leads to a Tuberia through RepositorioTuberia, and IdGranPadre leads to a Sistema
- * through RepositorioSistema. Each of these methods first resolves the polyline with
- * ObtenerPorHandle, and the helper repositories are created on each call over the same database
- * handle.
+ * through RepositorioSistema. The methods that take one handle first resolve the polyline with
+ * ObtenerPorHandle, and those that follow a list of handles resolve them all with one query. The
+ * helper repositories are created on each call over the same database handle.
  */
 using RalmeRio.Interfaces.SistemasPresurizados;
 using MileLio.AutoCAD;
@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// The upper labels of the pipes behind the given handles, one per pipe. Pipes without an
+        /// upper label are left out, so there can be fewer labels than pipes.
+        /// </summary>
+        public List<Dimension> ObtenerDimensionesSuperiores(List<string> Handles)
+        {
+            return ObtenerTuberias(Handles)
+                .Select(x => x.EtiquetaSuperior)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// This follows the same handle-to-pipe path as ObtenerDimensionSuperior but returns the
         /// pipe's lower label.
         /// </summary>
@@ -59,6 +71,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The lower labels of the pipes behind the given handles, one per pipe. Pipes without a
+        /// lower label are left out, so there can be fewer labels than pipes.
+        /// </summary>
+        public List<Dimension> ObtenerDimensionesInferiores(List<string> Handles)
+        {
+            return ObtenerTuberias(Handles)
+                .Select(x => x.EtiquetaInferior)
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public Sistema ObtenerGranPadre(string Handle)
         {
             var RepoTradicionalSis = new RepositorioSistema(DB);
@@ -74,11 +98,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The systems that the given handles belong to, each one once however many of its
+        /// polylines are listed.
+        /// </summary>
+        public List<Sistema> ObtenerGranPadres(List<string> Handles)
+        {
+            var RepoTradicionalSis = new RepositorioSistema(DB);
+
+            return ObtenerPorHandles(Handles)
+                .Select(x => x.IdGranPadre)
+                .Distinct()
+                .Select(x => RepoTradicionalSis.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public Polilinea ObtenerPorHandle(string Handle)
         {
             // FindOne yields the first match or null. If two polylines share a handle, this code
             // does not decide which one is returned.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
+        }
+
+        private List<Polilinea> ObtenerPorHandles(List<string> Handles)
+        {
+            // Handles without a polyline are absent from the result, and polylines that share a
+            // handle are all returned. The order is the collection's, not that of Handles.
+            return Collection.Find(x => Handles.Contains(x.Handle), 0, int.MaxValue).ToList();
         }
 
         public Tuberia ObtenerTuberia(string Handle)
@@ -98,13 +145,30 @@
         }
 
         /// <summary>
+        /// The pipes behind the given handles, each one once. Handles whose parent is not a pipe
+        /// are left out.
+        /// </summary>
+        public List<Tuberia> ObtenerTuberias(List<string> Handles)
+        {
+            var RepoTradicionalTub = new RepositorioTuberia(DB);
+
+            return ObtenerPorHandles(Handles)
+                .Select(x => x.IdPadre)
+                .Distinct()
+                .Select(x => RepoTradicionalTub.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only the listed handles under the given system.
         /// </summary>
         public List<Polilinea> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
             // Both conditions must hold, so a listed handle that belongs to another system is
             // excluded. Skip 0 and limit int.MaxValue return every match, and an empty Handles
-            // list yields an empty result.
+            // list yields an empty result. For a selection that spans several systems,
+            // ObtenerGranPadres tells which ones to ask for.
             return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre), 0, int.MaxValue).ToList();
         }
     }
